Every document row loaded through the data context costs more than it should. The entity gives LINQ to SQL no sign of when a column is about to change, so the change tracker has to keep a second copy of each loaded row and compare the two on submit, even when the rows are only read. Tracking should cost something only for documents that are actually modified. Property names, column mappings, stored values and the minimum-date handling of CreationTime must stay as they are. The entity may publicly announce upcoming changes, and every mapped column must do so, or updates would be lost.

HieDocumentEntity is a plain mapped class: sixteen of its seventeen columns are auto-properties, and CreationTime has a hand-written setter that adjusts the minimum date. None of these setters tells anybody that a value is about to change. LINQ to SQL copes with such a class by taking a copy of the mapped members of each tracked object as it is loaded, and by comparing current values with that copy when changes are computed.

That is wasteful for this table. The data context exposes it as a Table of HieDocumentEntity, so whole entities come back from ordinary queries, and most of them are probably read and never modified. Each one still gets a twin object with seventeen members copied across, and each pair is compared on submit. The twin probably shares the content array and the strings instead of duplicating them, so the waste is in the extra objects and the per-member work, not in doubled document bytes. It grows with the number of rows all the same.

The framework has a contract for exactly this: INotifyPropertyChanging. When an entity implements it, the tracker subscribes to PropertyChanging instead of copying up front, and takes the copy only when the event first fires. So I implement that interface on the entity and route every setter through one small helper, Assign, which raises the event and then writes the backing field. The order matters. If the field were written first, the tracker would record the new value as the original and the update would quietly disappear.

Two other ideas suggest themselves from the columns. Loading content lazily would save more per row, but reading Content after the context is disposed would then fail, and I would have to check every caller before risking that. Taking content out of the update check would shrink update statements, but it changes which concurrent edits are detected as conflicts. Change notification leaves the mapping attributes and the values callers read alone, so it is the safer gain.

The contract is all or nothing. Once the interface is present, the tracker trusts it, so a single setter left as an auto-property would make assignments to that column invisible whenever no other property was touched. That is why all seventeen setters go through Assign, including DocumentId. I use one shared PropertyChangingEventArgs with an empty property name, because the tracker needs to know only that the object is changing, not which member; that also avoids a string per property and an allocation per assignment. With no subscriber, Assign does a null check and a field write, which is what happens while an entity is being built by hand.

Suppose a query loads 500 documents and the code sets Status on one of them from "A" to "B". With the present setters the tracker makes 500 copies at load time and has 500 pairs to compare on submit. With the notifying setters it makes none at load; the assignment to Status raises the event while the field still holds "A", one copy is taken, and the submit finds the one changed column.

CreationTime needs a little care, because its setter does more than store. The adjustment is computed first and the adjusted value is handed to Assign, so assigning default(DateTime) still stores 1753-01-01, as it does today, and a date such as 2012-05-01 passes through untouched. Assigning a value equal to the current one also raises the event; that costs a copy, but the comparison then finds no difference and no update follows. Changing bytes inside the Content array raises nothing. The present copy probably shares that array and misses such changes too, so replacing the array remains the way to modify content.

A test should subscribe to PropertyChanging, assign each mapped property in turn, and check that the event fires once per assignment and that the property still returns its old value inside the handler. Walking the properties that carry a Column attribute by reflection would also catch a column added later without notification. A second test should pin the CreationTime adjustment for default(DateTime). Against a real database, it is worth confirming that changing only Status on a loaded document still produces an update.

@@ -4,32 +4,37 @@
  * column accepts.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace GalraNo.Hie.Gateway.Db
 {
     [Table(Name = "hie_document")]
-    public class HieDocumentEntity
+    public class HieDocumentEntity : INotifyPropertyChanging
     {
         /// <summary>
         /// This is the backing field for CreationTime; it holds the value after the setter's
         /// adjustment.
         /// </summary>
         private DateTime creationTime;
+        private Guid documentId, personId, providerId, xslId;
+        private string enterpriseId, practiceId, sourceId, author, type, format, description, status, source;
+        private byte[] content;
+        private int createdBy, modifiedBy;
         [Column(Name = "document_id", IsPrimaryKey = true)]
-        public Guid DocumentId { get; set; }
+        public Guid DocumentId { get { return documentId; } set { Assign(ref documentId, value); } }
         [Column(Name = "enterprise_id")]
-        public string EnterpriseId { get; set; }
+        public string EnterpriseId { get { return enterpriseId; } set { Assign(ref enterpriseId, value); } }
         [Column(Name = "practice_id")]
-        public string PracticeId { get; set; }
+        public string PracticeId { get { return practiceId; } set { Assign(ref practiceId, value); } }
         [Column(Name = "person_id")]
-        public Guid PersonId { get; set; }
+        public Guid PersonId { get { return personId; } set { Assign(ref personId, value); } }
         [Column(Name = "provider_id")]
-        public Guid ProviderId { get; set; }
+        public Guid ProviderId { get { return providerId; } set { Assign(ref providerId, value); } }
         [Column(Name = "source_id")]
-        public string SourceId { get; set; }
+        public string SourceId { get { return sourceId; } set { Assign(ref sourceId, value); } }
         [Column(Name = "author")]
-        public string Author { get; set; }
+        public string Author { get { return author; } set { Assign(ref author, value); } }
 
         [Column(Name = "creation_time")]
         public DateTime CreationTime
@@ -42,29 +47,42 @@
                 // default(DateTime) stores SqlDateTime.MinValue.Value, while any other value
                 // passes through unchanged. The check runs only in the setter, so an entity whose
                 // CreationTime is never assigned still holds DateTime.MinValue.
-                creationTime = value == DateTime.MinValue
+                Assign(ref creationTime, value == DateTime.MinValue
                                    ? System.Data.SqlTypes.SqlDateTime.MinValue.Value
-                                   : value;
+                                   : value);
 
             }
         }
         [Column(Name = "type")]
-        public string Type { get; set; }
+        public string Type { get { return type; } set { Assign(ref type, value); } }
         [Column(Name = "format")]
-        public string Format { get; set; }
+        public string Format { get { return format; } set { Assign(ref format, value); } }
         [Column(Name = "content")]
-        public byte[] Content { get; set; }
+        public byte[] Content { get { return content; } set { Assign(ref content, value); } }
         [Column(Name = "description")]
-        public string Description { get; set; }
+        public string Description { get { return description; } set { Assign(ref description, value); } }
         [Column(Name = "xsl_id")]
-        public Guid XslId { get; set; }
+        public Guid XslId { get { return xslId; } set { Assign(ref xslId, value); } }
         [Column(Name = "status")]
-        public string Status { get; set; }
+        public string Status { get { return status; } set { Assign(ref status, value); } }
         [Column(Name = "created_by")]
-        public int CreatedBy { get; set; }
+        public int CreatedBy { get { return createdBy; } set { Assign(ref createdBy, value); } }
         [Column(Name = "modified_by")]
-        public int ModifiedBy { get; set; }
+        public int ModifiedBy { get { return modifiedBy; } set { Assign(ref modifiedBy, value); } }
         [Column(Name = "source")]
-        public string Source { get; set; }
+        public string Source { get { return source; } set { Assign(ref source, value); } }
+
+        private static readonly PropertyChangingEventArgs AnyProperty = new PropertyChangingEventArgs(string.Empty);
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        // LINQ to SQL copies the original row only when this event fires, so every column setter
+        // must go through here, and the event must be raised before the field is written.
+        private void Assign<T>(ref T field, T value)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, AnyProperty);
+            field = value;
+        }
     }
 }
